The tiki-head boards on the start menu can show their buttons at the wrong moment. Suppose a board is opened, closed and opened again before the first slide-out has finished. The wait left over from the first opening sees the board open again and shows the info and sound buttons, or the Facebook and YouTube buttons, while the second animation is still playing. It also moves the up/down navigation to them early. The same happens after a reset or after all buttons are switched off if the board is reopened quickly. Only the most recent opening of a board should reveal its buttons, once that opening's own delay has run out.

Each board has one flag that says whether it is open: boardOut for the surfboard and socialOn for the social board. Opening sets the flag, starts the slide-out animation and starts a coroutine: Delay for the surfboard, Delay2 for the social board. That coroutine checks the flag, waits (0.566 seconds or 0.666 seconds), checks the flag again and then shows the buttons. Closing clears the flag, hides the buttons at once and plays the animation in reverse. The second check after the wait exists so that closing during the wait keeps the buttons hidden.

That second check only asks whether the board is open now. It does not ask whether the board is still open from the same opening that started this coroutine. A flag cannot tell those two cases apart. Open, close, open inside one delay window and the flag is true again when the first coroutine wakes up. The first coroutine then believes its opening is still current.

Here is the surfboard case with values. The board opens at t=0, closes at t=0.2 and opens again at t=0.3. With the present lines the first Delay wakes at t=0.566 and sees boardOut true. It calls ToggleButtonOn, which activates infoButton and soundButton and points tikiButt1.up at soundButt and tikiButt1.down at creditsButt. The second slide-out has only run for 0.266 seconds at that point, so the buttons appear over a board that is still moving. The second Delay then wakes at t=0.866 and repeats the same work, which does nothing visible. The social board behaves the same with Delay2 and its 0.666-second wait: open at 0, close at 0.3, reopen at 0.4, and the Facebook and YouTube buttons appear at 0.666 instead of 1.066.

The resets run into the same problem. resetTikiHead1 and resetTikiHead2 clear the flag, and so does ButtonsOff. The comment in resetTikiHead2 relies on that: any Delay2 still waiting will skip. That is only true if nothing reopens the board before the wait ends. If ButtonsOff runs and the player taps a tiki head straight away, the old coroutine sees the fresh true flag and fires early. The same applies to a reset from OnEnable while older coroutines are still running. When the whole GameObject is deactivated, Unity probably stops those coroutines itself. When only the component is toggled, they keep running.

What the coroutine needs is an identity for the opening it belongs to. I will give each board a private integer counter, surfboardVersion and socialVersion. The counter goes up on every change of the board's state that should cancel a pending reveal: opening, closing, resetting and ButtonsOff. Delay records the counter when it starts. After the wait it shows the buttons only if the counter has not moved. Delay2 does the same with socialVersion. The flag check stays as it is, so a coroutine started while the board is closed still does nothing.

I considered keeping the Coroutine handle returned by StartCoroutine_Auto and stopping it when the board closes. That spreads bookkeeping across every path that changes the flag. It also needs null checks for a handle that may never have been set. It also leaves the public Delay and Delay2 open to being started from elsewhere without a handle. StopAllCoroutines was also an option, but it would kill StopPlay1 and StopPlay2 as well, and those clear boardPlaying and boardPlaying2. A counter that the coroutine compares for itself is local, cheap and needs no cleanup.

Capturing the counter inside Delay works because of how Unity starts coroutines. StartCoroutine_Auto runs the body synchronously up to the first yield. So the read of surfboardVersion happens inside the same SurfboardAnim call, right after the increment. That lets me keep Delay and Delay2 as parameterless public methods with the same signatures. Anything else that starts them keeps working. Such a caller simply ties the reveal to whatever the counter holds at that moment.

In SurfboardAnim the counter goes up just before boardOut is set to true in the opening branch, and just before boardOut is cleared in the closing branch. SocialSpawnOn mirrors this with socialVersion around socialOn. The close increment is not strictly needed to cancel the reveal, since the flag already does that. I add it anyway so that close followed by reopen always leaves the old coroutine with a stale number, whatever order things happen in. resetTikiHead1 and resetTikiHead2 increment next to their flag clears, and ButtonsOff increments both.

Awake can call SurfboardAnim when boardOut starts out true. That takes the closing branch and bumps the counter once, which does no harm because no Delay is pending at that point.

I am leaving StopPlay1 and StopPlay2 alone. They only clear boardPlaying and boardPlaying2 after a fixed wait, and nothing in this file sets those fields to true. Guarding them with the counter would change when those flags clear, and other code that probably reads them might rely on that timing. Delay keeps clearing boardPlaying only when it actually reveals buttons, as it does today.

Delay2 also sets tikiButt2.up and tikiButt2.down again after ToggleButtonOn2. That duplication is harmless and stays, because it runs only on the same path as before.

Some comments become stale and need rewording. The Delay summary says the buttons stay off if the board closes during the wait, and the Delay2 summary says the same for socialOn. Both should now say that any later change of the board cancels the reveal. The resetTikiHead2 comment attributes the skip to clearing socialOn alone and should mention the counter. The ButtonsOff comment stays true as written, because pending coroutines still stop without showing anything. The note in SurfboardAnim about setting boardOut before starting Delay also stays true, since Delay still returns at once when the flag is false.

Ordinary use does not change. A single tap opens the board, plays the sound, leaves the buttons hidden at first and shows them after the delay with the navigation links set. A second tap closes it, plays the close sound, hides the buttons at once and points navigation back at playButt. The social board works the same way. ButtonsOff still leaves both flags false and all four buttons hidden. Only overlapping reveals behave differently.

A test should pin down the quick reopen. Tap tikiHead1, tap it again, tap it a third time shortly after. Advance time past the first wait but not the second, and check that infoButton is still inactive and tikiButt1.up is still playButt. Then advance past the second wait and check that the buttons are active and tikiButt1.up is soundButt. The same test should cover tikiHead2 with faceBook and youtubeButt, and the case of ButtonsOff followed by an immediate reopen.

@@ -32,6 +32,11 @@
     public UISelectObject youtubeButt;
     public UISelectObject playButt;
     private TouchControlHandler touchController;
+    // Raised every time a board is opened, closed, reset or switched off. Delay and Delay2
+    // remember the value they started with and only reveal buttons if it has not moved, so a
+    // reveal left over from an earlier opening cannot fire during a later one.
+    private int surfboardVersion;
+    private int socialVersion;
     
     public StartMenGUIControl()
     {
@@ -95,6 +100,7 @@
             {
                 tikiHead1.SetToggleState(1);
             }
+            surfboardVersion++;
             boardOut = true;
             surfBoard.PlayAnim("surfBoard");
             surfBoardMute.PlayAnim("Surf_Mute");
@@ -111,6 +117,7 @@
             {
                 tikiHead1.SetToggleState(0);
             }
+            surfboardVersion++;
             boardOut = false;
             infoButton.SetActiveRecursively(false);
             soundButton.SetActiveRecursively(false);
@@ -124,7 +131,9 @@
     public virtual void resetTikiHead1()
     {
         // Resets to closed without animating: the sprites are stopped and the toggle is set to
-        // state 0.
+        // state 0. Raising the version cancels any Delay still waiting, even if the board is
+        // reopened before that wait ends.
+        surfboardVersion++;
         boardOut = false;
         tikiButt1.up = playButt;
         tikiButt1.down = null;
@@ -150,8 +159,9 @@
     
     public virtual void resetTikiHead2()
     {
-        // Same reset for the social board. Clearing socialOn here makes any Delay2 still waiting
-        // skip showing its buttons.
+        // Same reset for the social board. Clearing socialOn and raising the version here makes
+        // any Delay2 still waiting skip showing its buttons, even after a quick reopen.
+        socialVersion++;
         socialOn = false;
         tikiButt2.up = playButt;
         tikiButt2.down = null;
@@ -180,15 +190,19 @@
     }
     
     /// <summary>
-    /// Checks boardOut before and after the wait; if the board closes during the 0.566s, the
-    /// buttons stay off.
+    /// Checks boardOut before and after the wait, and remembers the surfboard version it
+    /// started with; if the board is closed, reset or reopened during the 0.566s, this reveal
+    /// is dropped and the buttons stay off until the latest opening's own Delay.
     /// </summary>
     public virtual System.Collections.IEnumerator Delay()
     {
         if (boardOut) 
         {
+            // The coroutine runs up to its first yield inside StartCoroutine_Auto, so this reads
+            // the version set by the opening that started it.
+            int openedVersion = surfboardVersion;
             yield return new UnityEngine.WaitForSeconds(0.566f);
-            if (!boardOut) yield break;
+            if (!boardOut || openedVersion != surfboardVersion) yield break;
             ToggleButtonOn();
             boardPlaying = false;
         }
@@ -211,6 +225,7 @@
             {
                 tikiHead2.SetToggleState(1);
             }
+            socialVersion++;
             socialOn = true;
             surfBoard2.PlayAnim("social_board_01");
             StartCoroutine_Auto(Delay2());
@@ -224,6 +239,7 @@
             {
                 tikiHead2.SetToggleState(0);
             }
+            socialVersion++;
             socialOn = false;
             faceBook.SetActiveRecursively(false);
             youTube.SetActiveRecursively(false);
@@ -233,15 +249,18 @@
     }
     
     /// <summary>
-    /// Checks socialOn before and after the 0.666s wait, so closing within that time keeps the
-    /// social buttons hidden.
+    /// Checks socialOn before and after the 0.666s wait and remembers the social version it
+    /// started with, so closing, resetting or reopening within that time keeps the social
+    /// buttons hidden until the latest opening's own Delay2.
     /// </summary>
     public virtual System.Collections.IEnumerator Delay2()
     {
         if (socialOn) 
         {
+            // Read before the first yield, so it matches the opening that started this coroutine.
+            int openedVersion = socialVersion;
             yield return new UnityEngine.WaitForSeconds(0.666f);
-            if (!socialOn) yield break;
+            if (!socialOn || openedVersion != socialVersion) yield break;
             ToggleButtonOn2();
             boardPlaying2 = false;
             // These repeat the links already set by ToggleButtonOn2.
@@ -254,7 +273,9 @@
     {
         // Clears both flags and hides all four buttons but leaves animations, toggle states and
         // navigation alone. Pending Delay or Delay2 coroutines then stop without showing their
-        // buttons.
+        // buttons, even if a board is reopened before their wait ends.
+        surfboardVersion++;
+        socialVersion++;
         boardOut = false;
         socialOn = false;
         infoButton.SetActiveRecursively(false);
